Quick matching says it picks the "best" session, but it never compares sessions on quality. It takes the first session under the quality cutoff, or the last one whose seed matches our world. A session barely under the cutoff can therefore win over a much better one, both when seeds match and when nothing matches. When several sessions are joinable, matchmaking should still prefer one that shares our world seed. Within that preference it should pick the session with the lowest quality value. Sessions at or over the cutoff should still be ignored, and we should still host when nothing qualifies.

JoinBestSession walks the available sessions from index 0 to AvailableSessionCount minus one. It skips any session whose AvailableSessionQuality is 700 or more. Among the rest, it sets BestSessionID on the first one it meets, because foundPerfectMatch is still false at that point. After that it overwrites BestSessionID only when the session's AvailableSessionProperty equals the world seed. The result is the last seed match, or the first surviving session if nothing matches. The quality value is used only as a pass/fail filter and never as a ranking, even though the comment above the loop says it determines the best session.

The flag name makes this worse. foundPerfectMatch becomes true on the first session that passes the filter, whether or not its seed matches. It really means "found any candidate", and the code reads as if it tracks something it does not.

The fact that 700 is a hard ceiling suggests that a lower quality value is better, probably something latency-like. That inference is the basis of the whole change. If it were the other way round, the existing filter would be excluding the best sessions, which is unlikely. So among sessions that are equal in every other way, I want the lowest quality value to win.

I keep the seed preference because it clearly matters to whoever wrote this. A session built on the same world seed is the natural one to join. The ordering I want is lexicographic: seed match first, quality second. That is a strict improvement over today only if seed matching still dominates. A non-matching session with quality 50 must not beat a matching session with quality 500, or players could end up in a world that does not share their seed just because its number is lower.

One tempting shortcut is to keep the loop as it is and add "or lower quality" to the replacement condition. That mixes the two criteria. A lower-quality non-match could then replace an earlier seed match. The cleaner approach is to remember, for the current best, both its quality and whether its seed matched. I move the comparison into a small static helper that takes the candidate's pair and the best's pair. It returns the seed status when the two differ, and otherwise returns whether the candidate's quality is strictly lower. That keeps the loop body short and puts the ranking rule in one place, where the next person can find it and change it.

For the "nothing chosen yet" state I use a sentinel instead of a separate boolean. BestSessionID starts at -1 and the join only happens when it is non-negative. That drops the misleading flag completely. The first surviving session is always taken, because the loop checks BestSessionID < 0 before it asks the helper. The hosting path below is unchanged: if no session survives the filter, BestSessionID stays -1, the if block falls through, and HostSession runs as before. The comments about hosting and about the catch path stay true.

I also give the 700 a name as a class-level constant next to the ranking comment. The filter and the ranking both rest on the same assumption about which direction is better, and a named limit makes that link readable. The value stays exactly 700 and the comparison stays "greater than or equal", so the set of sessions that can be picked does not change. Only the choice among them does. I keep the constant private; nothing outside the class has reason to touch it.

Each session's quality is now read once into a local and reused for both the filter and the ranking. The property is still read only for sessions that pass the filter, as today. The network handler therefore sees the same calls, with no extra reads.

Tie-breaking is one behaviour that shifts on purpose. When two sessions match the seed and have equal quality, today the later one wins because every match overwrites. With a strict less-than the earlier one wins. I think that is fine, since neither is preferable, and stopping at the first of equals is simpler to reason about. A test should still pin it down so it does not flip by accident.

Here are some worked examples with the world seed at 5. Take sessions of (quality 400, seed 9) and (quality 150, seed 7). Today index 0 passes first and is taken; index 1 does not match, so it cannot replace it, and we join 0. With the new rule both are non-matches, 150 is below 400, and we join 1. Now take (quality 100, seed 5) and (quality 600, seed 5). Today the second match overwrites and we join 1, the worse of the two. Under the new rule both match, 100 beats 600, and we join 0. Finally take (quality 300, seed 5), (quality 100, seed 5) and (quality 20, seed 9). Today we join 1, and under the new rule we also join 1, because the seed-9 session is a non-match and cannot displace a match however low its value.

Edge cases to check: a list where every session is at or over 700 must still host. A single surviving session must be joined whatever its seed. A session with quality exactly 699 is eligible and one with exactly 700 is not. If AvailableSessionCount is zero, the outer check on NumAvailable still skips the loop and goes straight to hosting.

Tests for this should feed a fake session list and assert the index passed to JoinSession in the cases above: a seed match beats a lower-quality non-match, lowest quality wins among matches and among non-matches, the first of equal candidates wins, and the 700 boundary holds. They should also assert that HostSession is called when nothing qualifies. Update itself, and the two-pass flow through SessionsReturned and GetSessions, need nothing new, because the only decision that changes is which index gets joined.

@@ -2,6 +2,10 @@
 {
     class Cupid
     {
+        // Sessions whose quality value reaches this limit are never joined. Below it, a lower
+        // quality value is treated as the better session.
+        const int SessionQualityLimit = 700;
+
         public static void Update(GameManager game)
         {
             // Players who haven't finished the tutorial are kept out of matchmaking, and any open
@@ -64,30 +68,34 @@
                 int NumAvailable = network.AvailableSessionCount;
                 if (NumAvailable > 0)
                 {
-                    // Determine best session in list
-                    int BestSessionID = 0;
-                    bool foundPerfectMatch = false;
+                    // Determine best session in list: a session with this world's seed beats one
+                    // without, and among equals the lowest quality value wins.
+                    int BestSessionID = -1;
+                    int bestQuality = 0;
+                    bool bestSeedMatches = false;
                     for (int i = 0; i < NumAvailable; ++i)
                     {
-                        // Sessions with a quality value of 700 or more are never picked.
-                        if (network.AvailableSessionQuality(i) >= 700)
+                        int quality = network.AvailableSessionQuality(i);
+
+                        // Sessions with a quality value at or above the limit are never picked.
+                        if (quality >= SessionQualityLimit)
                         {
                             continue;
                         }
 
-                        int sessionSeed = network.AvailableSessionProperty(i);
+                        bool seedMatches = network.AvailableSessionProperty(i) == currentSeed;
 
-                        // The first session under the quality limit is picked, then replaced by
-                        // each later one whose seed equals this world's seed, so the last seed
-                        // match wins.
-                        if (sessionSeed == currentSeed || foundPerfectMatch == false)
+                        // The first session under the quality limit is taken, then replaced by
+                        // any later one that ranks strictly better.
+                        if (BestSessionID < 0 || IsBetterSession(seedMatches, quality, bestSeedMatches, bestQuality))
                         {
-                            foundPerfectMatch = true;
                             BestSessionID = i;
+                            bestQuality = quality;
+                            bestSeedMatches = seedMatches;
                         }
                     }
 
-                    if (foundPerfectMatch)
+                    if (BestSessionID >= 0)
                     {
                         return network.JoinSession(BestSessionID);
                     }
@@ -102,5 +110,18 @@
             // returns.
             return false;
         }
+
+        // Decides whether a candidate session should replace the current best one. Matching the
+        // world seed outranks quality; otherwise the lower quality value is preferred, and ties
+        // keep the earlier session.
+        static bool IsBetterSession(bool seedMatches, int quality, bool bestSeedMatches, int bestQuality)
+        {
+            if (seedMatches != bestSeedMatches)
+            {
+                return seedMatches;
+            }
+
+            return quality < bestQuality;
+        }
     }
 }
